CommonAncestor looks usable but always reports that two names share nothing, and leaves both remainders null. It should give the nearest name the two have in common, along with what is left of each below it. Callers also need to ask for a common ancestor without the remainders, tell whether one name lies under another, get the local names below a chosen ancestor, and move a name from one ancestor to another. Splitting a name whose chain of parents ends without a root should work instead of failing. Other results stay as they are.

CommonAncestor has a full signature, two out parameters and a public place on QName, but its body sets firstRest and secondRest to null and returns null. Nothing about the inputs is read. A caller cannot tell "these names share nothing" from "nobody looked", so the answer is wrong for any two names that do share a parent.

The first thing to settle is what the answer means. I take the nearest name that is on both chains of parents, and I count a name as part of its own chain. That way, asking about a name and its own parent gives the parent, and asking about a name and itself gives the name. Stopping at strict ancestors would make the parent and child case answer with the grandparent, which is rarely what anyone wants from this question.

Take c under b under a under a root, and d under the same b. Today the call returns null with both rests null. With the new lines the chain of d is d, b, a, root. Walking up from c, c is not in that chain and b is, so b is the answer. The first rest is c directly under the root and the second rest is d directly under the root.

The rests are the awkward part, because the signature promises a QName and a QName needs a parent. I rebuild the remaining local names under the topmost name of the same chain. When that topmost name is a root, GetChunks on the rest gives exactly the remaining local names, and those can be put back under the ancestor with CreateName. Returning strings would be more direct, but it would change the type of the out parameters under existing callers.

Two cases need no rebuilding. If a name is itself the ancestor, nothing is left and its rest is null. If the ancestor is the topmost name, the whole name is already the rest, so I return the name as it stands. That second shortcut matters beyond saving work: rebuilding carries only local names, so a special kind of name would come back as a plain one.

Rebuilding in the remaining cases depends on the topmost name being able to create children. Some kinds of name probably cannot, and then the call fails where it used to return null. I want a form that only finds the ancestor and never creates anything, so I add a two argument CommonAncestor and let the longer one build on it. The shorter one is the right choice for names that are not made of plain local names.

Comparison goes through Equals and not reference equality. Two chains may have been built separately and hold distinct objects for the same name. This relies on Equals comparing names by content, which is probably so but should be checked for the main kinds of name. I search one chain for each member of the other, which is quadratic in depth, but chains are short and it makes no assumption about both having the same depth or top.

All of this needs one walk upward, and the file already has three of its own. GetChunks recurses through nested iterators, IsBlankParent recurses through Parent, and GetRoot runs a for loop with an empty body. Adding a fourth and a fifth would be worse than sharing one, so I introduce a private GetAncestorsAndSelf that yields the name and then each parent until Parent is null, and the three existing helpers read from it.

Sharing the walk must not shift their answers. GetRoot looks for the first name whose parent is null or a root, which is the exact negation of the present loop condition. IsBlankParent asks whether any name on the chain is blank, starting with the name itself, as now. The walk yields its argument before checking anything, so a null still reaches IsBlank, IsRoot or Parent and fails there with the same NullReferenceException as today. CommonAncestor, which accepts null today and returns null, keeps doing so through an explicit check.

GetChunks has one gap that I close on purpose. For a name that is not a root it reads parent.IsRoot without considering that parent may be null, although GetRoot does consider it. With q under p, where p has no parent and is not a root, enumerating the chunks of q today ends in a NullReferenceException when it reaches p. With the new lines it gives "p", "q". For a, b, c under a root it gives "a", "b", "c" both before and after, and a root still yields only its own local name.

The relative form of GetChunks takes an ancestor and gives what lies below it: for c under b under a, asking relative to a gives "b", "c", and asking relative to c itself gives an empty sequence. If the given name is not on the chain I throw an ArgumentException. Returning the full list or an empty one would be silently wrong, since empty already means "the same name". This overload checks at once, while the one argument form stays deferred until it is enumerated.

Moving a name follows from that: Rebase takes the chunks below the source and creates them under the target. For c under b under a, moved from a to x, the result is c under b under x, and a name moved from itself gives the target. Like the rests, it keeps local names only. IsDescendantOf lets a caller ask first and avoid the exception; it is strict, so a name is not its own descendant, and it returns false for null like most classification helpers here.

Existing callers should notice little. I know that names are rebuilt elsewhere by passing a visited parent and a LocalName to CreateName, and that CreateBlankId is called from the same place; both keep their signatures and bodies. Anything that calls the long CommonAncestor has only ever received null, so whatever handles a real answer there has probably never run and still has to be checked.

Tests should pin down siblings, a parent with its child, a name with itself, names that share only the root, and a null on either side, each with both rests. They should also check that an ancestor's CreateName on the chunks of a rest gives a name equal to the original. For chunks, the cases are a root, a normal chain, a chain without a root, and an ancestor that is not above the name. GetRoot and IsBlankParent deserve a few cases for a root, a top-level name and a deep one, because their bodies change while their results must not.

@@ -1,8 +1,10 @@
 /*
  * Provides extension helpers over QName for building child names and constants under a parent,
- * splitting a name into its chain of local names and rebuilding it, and parsing text through a
- * formatter. Other helpers classify a name by its runtime type or by which Names.Internal node is
- * its parent, and read literal values. Most classification helpers return false for null, while
+ * splitting a name into its chain of local names and rebuilding it, finding the nearest name that
+ * two names share, moving a name from one ancestor to another, and parsing text through a
+ * formatter. Other helpers classify a name by its runtime type, by which Names.Internal node is its
+ * parent or by the names above it, and read literal values. Most classification helpers return
+ * false for null, while
  * IsVariable treats null as a variable.
  */
 using System.Collections.Generic;
@@ -33,18 +35,32 @@
 			// Yields the local names from the topmost non-root ancestor down to name. For example,
 			// c under b under a under the root gives "a", "b", "c", and a root itself yields only
 			// its own local name.
-			if (!name.IsRoot)
-			{
-				var parent = name.Parent;
-				if (!parent.IsRoot)
-				{
-					foreach (var chunk in parent.GetChunks())
-					{
-						yield return chunk;
-					}
-				}
-			}
-			yield return name.LocalName;
+			if (name.IsRoot)
+			{
+				yield return name.LocalName;
+				yield break;
+			}
+			// A chain that ends without a root is read from its topmost name.
+			foreach (var node in name.GetAncestorsAndSelf().TakeWhile(ancestor => !ancestor.IsRoot).Reverse())
+			{
+				yield return node.LocalName;
+			}
+		}
+
+		/// <summary>
+		/// Gives the local names below ancestor down to name, so c under b under a gives "b", "c"
+		/// for a, and a name gives nothing for itself. Throws ArgumentException when ancestor is
+		/// neither name nor above it.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<string> GetChunks(this QName name, QName ancestor)
+		{
+			var chain = name.GetAncestorsAndSelf().ToList();
+			var depth = chain.FindIndex(node => node.Equals(ancestor));
+			if (depth < 0)
+			{
+				throw new System.ArgumentException("The name does not lie under the given ancestor.", "ancestor");
+			}
+			return chain.Take(depth).Reverse().Select(node => node.LocalName);
 		}
 
 		public static QName CreateName(this QName name, string value)
@@ -71,14 +87,24 @@
 
 		public static QName CreateName(this QName root, System.Collections.Generic.IEnumerable<string> chunks)
 		{
-			// Rebuilds a name from chunks such as GetChunks returns; an empty sequence gives root
-			// back.
+			// Rebuilds a name from chunks such as either GetChunks returns, with root in place of
+			// the root or ancestor they were taken under; an empty sequence gives root back.
 			QName result = root;
 			foreach (var uri in chunks)
 			{
 				result = result.CreateName(uri);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Moves name from source to target, so c under b under a moved from a to x gives c under b
+		/// under x. Only local names are carried over. Throws ArgumentException when source is
+		/// neither name nor above it.
+		/// </summary>
+		public static QName Rebase(this QName name, QName source, QName target)
+		{
+			return target.CreateName(name.GetChunks(source));
 		}
 
 		public static QName Parse(this QNameCreator root, string source)
@@ -93,11 +119,41 @@
 			return nf == null ? null : nf.Parse(root, source);
 		}
 
+		/// <summary>
+		/// Gives the nearest name on both chains of parents, each name being part of its own chain.
+		/// Gives null when the chains share nothing or either name is null.
+		/// </summary>
+		public static QName CommonAncestor(this QName first, QName second)
+		{
+			if (first == null || second == null) return null;
+			var chain = second.GetAncestorsAndSelf().ToList();
+			return first.GetAncestorsAndSelf().FirstOrDefault(node => chain.Any(other => other.Equals(node)));
+		}
+
+		/// <summary>
+		/// Also gives what is left of each name below the ancestor, placed under the topmost name of
+		/// its own chain. A rest is null when that name is the ancestor or there is no ancestor.
+		/// </summary>
 		public static QName CommonAncestor(this QName first, QName second, out QName firstRest, out QName secondRest)
 		{
 			firstRest = null;
 			secondRest = null;
-			return null;
+			var ancestor = first.CommonAncestor(second);
+			if (ancestor != null)
+			{
+				firstRest = GetRest(first, ancestor);
+				secondRest = GetRest(second, ancestor);
+			}
+			return ancestor;
+		}
+
+		private static QName GetRest(QName name, QName ancestor)
+		{
+			if (name.Equals(ancestor)) return null;
+			var top = name.GetAncestorsAndSelf().Last();
+			// Below the topmost name the rest is the whole name, which needs no rebuilding and so
+			// keeps its runtime type.
+			return top.Equals(ancestor) ? name : top.CreateName(name.GetChunks(ancestor));
 		}
 
 		public static bool IsLiteral(this QName name) { return name is Literal; }
@@ -120,9 +176,13 @@
 			return anon2 != null && anon2.SessionId == System.Guid.Empty;
 		}
 		/// <summary>
-		/// Recurses up through parents until some ancestor is blank or Parent becomes null.
-		/// </summary>
-		public static bool IsBlankParent(this QName name) { return name.IsBlank() || (name.Parent != null && name.Parent.IsBlankParent()); }
+		/// Walks up from name through its parents until one is blank or Parent becomes null.
+		/// </summary>
+		public static bool IsBlankParent(this QName name) { return name.GetAncestorsAndSelf().Any(node => node.IsBlank()); }
+		/// <summary>
+		/// Tells whether ancestor is somewhere above name; a name is not its own descendant.
+		/// </summary>
+		public static bool IsDescendantOf(this QName name, QName ancestor) { return name != null && name.GetAncestorsAndSelf().Skip(1).Any(node => node.Equals(ancestor)); }
 		public static bool IsFormula(this QName name) { return name != null && name.Parent == Names.Internal.FormulaNode; }
 		public static bool IsList(this QName name) { return name is Tuple; }
 		public static Tuple AsList(this QName name)
@@ -175,6 +235,20 @@
 			return types.FirstOrDefault(t => value != null && t == value.GetType()) ?? types.First();
 		}
 
+		/// <summary>
+		/// Yields name and then each parent above it until Parent is null. A null name is yielded
+		/// too, so the caller fails on it as on any other null.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<QName> GetAncestorsAndSelf(this QName name)
+		{
+			do
+			{
+				yield return name;
+				name = name.Parent;
+			}
+			while (name != null);
+		}
+
 		public static Blank CreateBlankId()
 		{
 			return Names.Internal.BlankNode.CreateBlank();
@@ -184,10 +258,7 @@
         {
             // Stops at the child of the root rather than the root itself, so b under a under the
             // root gives a. A name without a parent is returned as is.
-            for (; name.Parent != null && !name.Parent.IsRoot; name = name.Parent)
-            {
-            }
-            return name;
+            return name.GetAncestorsAndSelf().First(node => node.Parent == null || node.Parent.IsRoot);
         }
     }
 }
